When a tool unlocks in level 3, the only cue is that its mask disappears. Nothing draws the eye to tool1 when the tools first pop in, or to tools 2 to 5 after each mini game ends. Players who miss the change sit on the scene without knowing what to do next.

The tool the player is expected to use next should gently pulse in size until they start using it: tool1 until it is dragged, tools 2 to 5 until their mini game opens. Designers should be able to switch the hint off and tune its strength and timing in the inspector.

Today the scene unlocks tools in a fixed chain. `showUI` pops the tools plate and calls `setToolEnable` with `false` for tool2 to tool5, so only tool1 is usable. After that, each finished step calls `setToolEnable` with `true` for the next tool. That call hides the "Mask" child, turns the `UGUIDrag` back on and sets the click sound. Apart from the mask vanishing, nothing on screen changes. Mid-level this is easy to miss: the player has just closed a mini game, attention is on the character, and the next tool simply loses its grey overlay somewhere in the plate. Nothing in the scene points at tool1 either; the only extra cue is the voice line "Let me help" when tool2 unlocks.

The scene already uses DOTween for its visual feedback: the panel zoom, the next button's `OutBack` scale-in, and the tool4 fades. A looping scale tween on the unlocked tool fits that style and needs no new asset or import. A voice reminder after some idle time would need audio files I can't assume exist. A particle or arrow prefab has the same problem. A pulse on the tool's own transform only needs what the file already calls.

The hint lives in one place, shared by all tools. Only one tool is ever "next" in this chain, so I keep a single tween, the transform it runs on, and that transform's scale at the moment the hint starts. `startToolHint(string)` first ends any running hint. It then returns early when `_showToolHint` is off or `getTool` finds nothing, which matches how `setToolEnable` already tolerates a missing tool. Otherwise it records the tool's `localScale` and starts `DOScale` to that scale times `_toolHintScale`, using `_toolHintDuration`, `SetDelay(_toolHintDelay)`, `Ease.InOutSine` and `SetLoops(-1, LoopType.Yoyo)`. In DOTween the delay only applies before the first loop, which is what I want: a short grace period after unlocking, then a steady pulse.

Stopping restores the recorded scale after killing the tween. Killing alone would leave the tool frozen at whatever point of the yoyo it had reached. For example, the tool could stay at 1.07 times its size while the player drags it. The `_hintTool != null` check uses Unity's overloaded null, so a destroyed tool is simply skipped.

Two stop paths are needed. The parameterless `stopToolHint()` ends whatever is running; `startToolHint` uses it to clear the previous hint. The named `stopToolHint(string)` ends the hint only if it runs on that tool, and the hover handlers use it. The reason is the timing in `enableTool2` and its siblings. `finishTool` runs at the end of the frame, the drag is disabled half a second later, and only then is the next tool unmasked. Tool5 is never drag-disabled at all. So an older tool can still fire its hover and reopen its mini game while the next tool is already pulsing. An unconditional stop there would silently cancel the hint the player actually needs. The named variant compares `_hintTool` against `getTool(toolname).transform` and leaves other tools alone.

The hooks follow from where the file already knows the player engaged with a tool. Tool1 is the only tool whose drag-begin comes into this class, through `onTool1Began`, so its hint stops there. Tools 2 to 5 only report through their hover handlers, so each of `onTool2Hover` to `onTool5Hover` stops its own hint before opening the mini game. That means those tools keep pulsing during the drag until they reach their hover target. I accept this because the class has no earlier signal for them, and the pulse ends exactly when the mini game takes over the screen.

Starting the hint goes into `setToolEnable`'s enabling branch, since every unlock of tools 2 to 5 goes through it. The disabling branch calls the named stop, so masking a tool can never leave it pulsing. Tool1 is never enabled through `setToolEnable`. `showUI` therefore starts its hint explicitly, after the four disabling calls, so the tool1 hint is not cleared by them. The disabling calls would not touch it anyway, because the named stop only acts on a matching tool.

Consider a tool whose scale is (1,1,1) with the defaults `_toolHintScale` 1.12, `_toolHintDuration` 0.4 and `_toolHintDelay` 1. Under the present lines, when `setToolEnable("tool3", true)` runs, tool3's mask disappears and its scale stays (1,1,1) indefinitely. Under the new lines, tool3 stays at (1,1,1) for one second. It then grows to (1.12,1.12,1.12) over 0.4 s, shrinks back over the next 0.4 s, and repeats. When `onTool3Hover` fires, the tween is killed and the scale is set back to exactly (1,1,1) before `PlasterMiniGame.ShowMiniGame` opens.

Second example: tool3 is pulsing and the player hovers tool2 again inside the half-second window. `onTool2Hover` calls the named stop with "tool2". `_hintTool` is tool3's transform, so nothing changes and tool3 keeps pulsing. With `_showToolHint` set to false, `startToolHint` returns before touching anything, and the scene behaves as it does today.

One risk is capturing the base scale while something else is animating the tool. `popTools` runs right before the hint starts in `showUI`. It probably moves or fades the plate rather than scaling individual tools, but that still has to be checked. If it does scale tools, the restore would snap to a mid-tween value. The one-second delay does not help there, because the scale is captured when the hint starts, not when the first pulse begins. I also leave `finishTool` alone. The hover stop always runs before the mini game, and therefore before `finishTool`, so the two never overlap on the same tool.

A looping tween with `SetLoops(-1)` outlives the scene unless someone kills it. The scene change to Map at the end of `levelFinish` destroys the tools, and DOTween's safe mode would probably catch the dead target. Still, an `OnDestroy` that kills `_hintTween` is cheap and explicit. I don't restore the scale there, because the objects are going away.

The new inspector fields are public with the file's leading-underscore style for designer-facing values like `_defaultmat`. The tween bookkeeping stays private. Nothing other files use is renamed. The level 3 test still constructs the component, wires `onTool1Began` and the hovers as it does today, and drags tools to `collidersContainer.position`. A scale pulse does not move a tool's position, so those drags land where they did. The file header summary gets a sentence about the pulse. The `setToolEnable` summary now also says that enabling starts the hint and disabling ends it on that tool.

A test should pin down several things. After `showUI`, tool1's scale departs from its starting value once the delay has passed. After `onTool1Began`, tool1's scale equals the captured value exactly. After tool2 unlocks, only tool2 pulses. Hovering tool2 restores its scale before the mini game appears. Hovering an older tool does not stop the current hint. With `_showToolHint` false, no tool's scale ever changes.

@@ -3,8 +3,9 @@
  * eyelens, shoes, necklace, eye shadow and hair images into the character renderers. beganGame
  * plays a talk, and after it a dialog whose steps drive the character animations. The tools then
  * unlock one after another: tool1 ends through onCatchAll, tools 2 to 5 each open a mini game
- * whose callback finishes that tool and unmasks the next. After tool5 a next button starts a
- * closing dialog, finish particles and a scene change to Map.
+ * whose callback finishes that tool and unmasks the next. The tool unlocked last pulses in scale
+ * until the player starts using it. After tool5 a next button starts a closing dialog, finish
+ * particles and a scene change to Map.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,27 @@
 	private bool _isplaycareful;
 
 	public RenderTexturePainter _deskCupRender;
+
+	/// <summary>
+	/// When on, the tool the player should use next pulses in scale until it is dragged (tool1) or
+	/// hovered onto its target (tools 2 to 5).
+	/// </summary>
+	public bool _showToolHint = true;
+	/// <summary>
+	/// Scale reached at the top of each pulse, relative to the tool's scale when the hint starts.
+	/// </summary>
+	public float _toolHintScale = 1.12f;
+	/// <summary>
+	/// Seconds for one half of a pulse, growing or shrinking.
+	/// </summary>
+	public float _toolHintDuration = 0.4f;
+	/// <summary>
+	/// Seconds a newly unlocked tool waits before its first pulse.
+	/// </summary>
+	public float _toolHintDelay = 1f;
+	private Tween _hintTween;
+	private Transform _hintTool;
+	private Vector3 _hintBaseScale;
 	
 	void Start () {
 		// delaySetData yields to the end of the frame first, so no load request is issued inside
@@ -48,6 +70,13 @@
 		StartCoroutine(delaySetData());
 		_PlayPanel = transform.Find ("Play");
 		_Play_floor = transform.Find ("Play/floor");
+	}
+
+	void OnDestroy(){
+		if (_hintTween != null) {
+			_hintTween.Kill ();
+			_hintTween = null;
+		}
 	}
 
 	IEnumerator delaySetData(){
@@ -157,9 +186,13 @@
 		setToolEnable ("tool3", false);
 		setToolEnable ("tool4", false);
 		setToolEnable ("tool5", false);
+
+		// tool1 is never enabled through setToolEnable, so its hint starts here.
+		startToolHint ("tool1");
 	}
 
 	public void onTool1Began(){
+		stopToolHint ("tool1");
 		if (!_isplaycareful) {
 			_isplaycareful = true;
 			AudioManager.Instance.PlaySoundEffect(GameData.Instance.projectPrivateSymbol+"/Level_3/Be careful Isabelle", 1f, 0.5f, true);
@@ -198,6 +231,7 @@
 	}
 
 	public void onTool2Hover(){
+		stopToolHint ("tool2");
 		// Each hover calls ShowMiniGame and points the returned component's _CallBack at the
 		// matching finish handler.
 		GameObject miniGame = CottonMiniGame.ShowMiniGame ();
@@ -224,6 +258,7 @@
 	}
 
 	public void onTool3Hover(){
+		stopToolHint ("tool3");
 		GameObject miniGame = PlasterMiniGame.ShowMiniGame ();
 		miniGame.GetComponent<PlasterMiniGame> ()._CallBack = onTool3Finish;
 	}
@@ -245,7 +280,8 @@
 
 	/// <summary>
 	/// Does nothing when getTool finds no tool; otherwise the tool needs a "Mask" child and a
-	/// UGUIDrag component. Disabling shows the mask, stops dragging and clears the click sound.
+	/// UGUIDrag component. Enabling also starts the pulse hint on the tool; disabling shows the
+	/// mask, stops dragging, clears the click sound and ends a hint running on that tool.
 	/// </summary>
 	private void setToolEnable(string toolname,bool tActive = true){
 		BaseTool tool = _UICanver.getTool (toolname);
@@ -254,15 +290,59 @@
 				tool.transform.Find("Mask").gameObject.SetActive (false);
 				tool.GetComponent<UGUIDrag>().enabled = true;
 				tool.clickToolSoundPath = GameData.Instance.projectPrivateSymbol+"/Tools/button36";
+				startToolHint (toolname);
 			} else {
 				tool.transform.Find("Mask").gameObject.SetActive (true);
 				tool.GetComponent<UGUIDrag>().enabled = false;
 				tool.clickToolSoundPath = string.Empty;
+				stopToolHint (toolname);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Starts the pulse on the named tool, ending any earlier hint first. Does nothing when the
+	/// hint is switched off or getTool finds no tool.
+	/// </summary>
+	private void startToolHint(string toolname){
+		stopToolHint ();
+		if (!_showToolHint) {
+			return;
+		}
+		BaseTool tool = _UICanver.getTool (toolname);
+		if (tool == null) {
+			return;
+		}
+		_hintTool = tool.transform;
+		_hintBaseScale = _hintTool.localScale;
+		_hintTween = _hintTool.DOScale (_hintBaseScale * _toolHintScale, _toolHintDuration).SetDelay (_toolHintDelay).SetEase (Ease.InOutSine).SetLoops (-1, LoopType.Yoyo);
+	}
+	/// <summary>
+	/// Ends the hint only when it runs on the named tool, so reopening an older tool's mini game
+	/// leaves the next tool's pulse running.
+	/// </summary>
+	private void stopToolHint(string toolname){
+		BaseTool tool = _UICanver.getTool (toolname);
+		if (tool != null && _hintTool == tool.transform) {
+			stopToolHint ();
+		}
+	}
+	/// <summary>
+	/// Kills the running hint and puts the tool back to the scale it had when the hint started.
+	/// </summary>
+	private void stopToolHint(){
+		if (_hintTween != null) {
+			_hintTween.Kill ();
+			_hintTween = null;
+		}
+		if (_hintTool != null) {
+			_hintTool.localScale = _hintBaseScale;
+			_hintTool = null;
+		}
+	}
+
 	public void onTool4Hover(){
+		stopToolHint ("tool4");
 		GameObject miniGame = CupMiniGame.ShowMiniGame ();
 		miniGame.GetComponent<CupMiniGame> ()._CallBack = onTool4Finish;
 	}
@@ -286,6 +366,7 @@
 	}
 
 	public void onTool5Hover(){
+		stopToolHint ("tool5");
 		AudioManager.Instance.PlaySoundEffect(GameData.Instance.projectPrivateSymbol+"/Level_3/Now draw something", 1f, 0f, true);
 
 		GameObject miniGame = CupPaintMiniGame.ShowMiniGame ();
